The playout table can only be read in standings order. Someone who wants to see which club has the most wins, or the best goal difference, has to scan the columns by eye. The table model should let the view sort the rows by any of its numeric columns, highest first, reverse the direction when the same column is chosen again, and go back to the standings. Sorting must compare real numbers, not display text. Each club keeps its standings position and its default or red colouring, the light and dark stripes still alternate, and the chosen order survives a reload. Without a choice, everything looks as it does now.

The table model takes the merged statistics, lets GameClubStatisticsService put them in playout order, wraps each entry in a row with its loop index and pushes the rows into a fresh ItemControlModelCollection. That is the only order the collection ever has. Nothing here holds a notion of a column or a direction, so the view has nothing to call when a user wants the table by wins or by points.

My first question is whether this belongs in the view, for instance as a sort description on the bound collection. The row's own properties argue against that. TP is the interpolated text of PO_TP and GPM is formatter output, so a sort on those properties compares strings. With TP values of 10, 9, 5 and 4, a descending text sort gives 9, 5, 4, 10, which puts the leader last. The row does carry Statistics, so the model can order by the underlying counters instead.

The second obstacle is the row background. The present code derives two separate things from Index: whether the row is in the default or the red group, by Index < 2, and whether it takes the light or the dark shade, by Index % 2. While the rows stay in standings order these coincide harmlessly. Once rows move, the group should stay with the club's standing, while the shade should follow the place on screen.

A small example shows it. Take four clubs with indices 0 to 3, none of them the user's, and win counts of 10, 9, 4 and 5. By wins, highest first, the indices read 0, 1, 3, 2. With the brushes the present lines assign, that is default light, default dark, red dark, red light, so two dark rows touch. With the shade taken from the displayed place, index 3 sits at place 2 and becomes red light, index 2 sits at place 3 and becomes red dark, and the stripes alternate again.

So I give the row a DisplayIndex next to Index. Index keeps meaning the standing and still decides the group; DisplayIndex only decides the shade. Its setter recomputes the brush, because a row that moves has to be repainted without running its whole initialization again. The alternative of overwriting Index on each sort would be shorter, but it would turn whichever two clubs happen to be on top into default rows and lose the standing altogether.

The brush choice moves into a private UpdateBackgroundBrush, with the same keys and with the user's club still applied last. InitializeModel on the row sets DisplayIndex to Index, which triggers that method. A freshly built row therefore gets the brush it gets today, since both numbers are equal at that point, and rerunning a row's initialization after changing Index still yields the brush for the new Index.

On the table side I keep the rows in standings order in a private list, separate from the bound collection. Sorting always starts from that list and never from the order currently shown. This matters for ties: LINQ's OrderBy and OrderByDescending are stable, so clubs with equal values stay in standings order in both directions. If I sorted the displayed rows again and again, tied clubs would end up in an order that depends on what was clicked before.

The public entry point is SortBy, which takes a value of a new enum, LeagueScreen_PlayoutTableSortColumn. An enum fits better than a property name passed as text, because a typo then fails at compile time, and because the shown columns do not map one to one onto counters. GFA is the clear case: it stands for a joined pair of numbers, and I sort it by goals for. The goal difference has its own column in GPM, so nothing is lost by that.

For the direction I follow what table users expect. A newly chosen numeric column starts descending, since the interesting clubs are usually those with the most of something, and choosing it again flips it. Position is the exception and starts ascending, because the first place belongs on top. SortColumn and IsSortDescending are observable so that a header can show an arrow, but their setters are private; a direction changed from outside without reordering the rows would make that arrow lie.

The key selectors run over the row, with the Statistics counters for the numeric columns and Index for Position. A generic helper applies the direction, so I do not have to repeat the ascending and descending pair for each column, and I make no assumption about the exact numeric type of each counter. Position needs no special path either: ordering by Index gives the standings, and descending gives them upside down.

Reloading needs a decision. InitializeModel on the table builds new rows, and it could either reset the sort or respect it. I let it respect it, by ending in the same routine that SortBy uses. Someone who is looking at the table by points should not be thrown back because the figures were refreshed. With the initial state, Position ascending, the result is the standings order with DisplayIndex equal to Index, which is exactly today's table.

The collection is still replaced as a whole and filled with one AddRange, now also on each sort. I considered moving entries inside the existing collection, but replacing it is how this model already works and it notifies the view through the property setter. The rows themselves are reused on a sort, so only their place and shade change. AlternativeControlsVisibility does not need to be touched by a sort, because sorting never changes the number of rows.

LeagueScreenModel creates the table either with a pair and a year or with no arguments, and both forms keep compiling and behaving as they do. For the model made without arguments, the standings list starts out empty rather than null, so a stray SortBy simply records the choice and shows an empty collection. The view still has to be wired up to call SortBy from its headers; until then nobody sees a difference.

A test should pin down a few things. Without any call, the rows come in standings order with the same brushes as before. Points of 10, 9, 5 and 4 sort as 10, 9, 5, 4, and as 4, 5, 9, 10 after a second call. Tied clubs stay in standings order in both directions. In the wins example the third and fourth rows shown are red light and red dark, with Index values 3 and 2. The user's club keeps its own brush wherever it lands, and a second InitializeModel keeps the chosen column and direction.

@@ -6,6 +6,8 @@
  * background from its position and whether the club is the user's. Rows are produced only when the
  * pair's relegation is P22_T; any other pair yields an empty collection, and
  * AlternativeControlsVisibility is then set from that emptiness.
+ * SortBy shows the same rows ordered by another column. A row keeps its standings position and its
+ * default or red colour when it moves; only the light or dark shade follows its place on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 namespace ELBELIA.UI
 {
     /// <summary>
+    /// Columns the playout table can be sorted by. Position is the order of the standings and the
+    /// default.
+    /// </summary>
+    public enum LeagueScreen_PlayoutTableSortColumn
+    {
+        Position,
+        GP,
+        W,
+        OTW,
+        OTL,
+        L,
+        // Shown as "GF:GA" but sorted by the goals for only.
+        GFA,
+        GPM,
+        TP
+    }
+
+    /// <summary>
     /// One row of the playout table. Its display strings are computed once from Statistics and
     /// Index, so setting either property later does not refresh them unless InitializeModel runs
     /// again.
@@ -30,6 +50,7 @@
     public class LeagueScreen_PlayoutTableControl_ItemControlModel : BaseModel
     {
         private Int32 _index;
+        private Int32 _displayIndex;
         private GameClubStatistics _statistics;
         private string _position;
         private LogoWithTextControlModel _clubControlModel;
@@ -46,6 +67,19 @@
         public Int32 Index {
             get { return this._index; }
             set { this.SetField(ref this._index, value, nameof(this.Index)); }
+        }
+
+        /// <summary>
+        /// Zero-based place of the row in the order shown on screen, while Index is its place in
+        /// the standings. Setting it repaints the row, so the shades keep alternating after a
+        /// sort.
+        /// </summary>
+        public Int32 DisplayIndex {
+            get { return this._displayIndex; }
+            set {
+                this.SetField(ref this._displayIndex, value, nameof(this.DisplayIndex));
+                this.UpdateBackgroundBrush();
+            }
         }
 
         public GameClubStatistics Statistics {
@@ -145,30 +179,46 @@
             this.GPM = this.Statistics.PO_GPM.ToFormatedNumber() ?? "";
             this.TP = $"{this.Statistics.PO_TP}";
 
-            // Index 0 and 1 get the default colours and every later row gets the red colours.
-            // Within each group even indices take the light shade and odd ones the dark, so rows
-            // alternate.
+            // A row starts at its standings place. The setter also chooses the background, which
+            // needs Statistics to be set already.
+            this.DisplayIndex = this.Index;
+
+            this.UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Chooses the background from the standings place, the place on screen and whether the
+        /// club is the user's.
+        /// </summary>
+        private void UpdateBackgroundBrush()
+        {
+            // Index 0 and 1 get the default colours and every later row gets the red colours,
+            // wherever the row is shown. Even places on screen take the light shade and odd ones
+            // the dark, so rows alternate in any order.
             if (this.Index < 2)
-                this.BackgroundBrush = this.Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
+                this.BackgroundBrush = this.DisplayIndex % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
             else
-                this.BackgroundBrush = this.Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-red-background-light") : ColorTheme.GetBrush("brush-widget-item-red-background-dark");
+                this.BackgroundBrush = this.DisplayIndex % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-red-background-light") : ColorTheme.GetBrush("brush-widget-item-red-background-dark");
             
             // Applied last so the user's club shows the user background whatever its position.
             this.BackgroundBrush = this.Statistics.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") : this.BackgroundBrush;
-
-            this.UnlockInitialization();
         }
     }
 
     /// <summary>
     /// Holds the league pair and season the playout table is built for; ItemControlModelCollection
-    /// is replaced as a whole on each initialization.
+    /// is replaced as a whole on each initialization and on each sort. The chosen sort order is kept
+    /// when the model is initialized again.
     /// </summary>
     public class LeagueScreen_PlayoutTableControlModel : BaseModel
     {
         private GameLeaguePair _leaguePair;
         private Int32 _seasonYear;
         private SmartCollection<LeagueScreen_PlayoutTableControl_ItemControlModel> _itemControlModelCollection;
+        private LeagueScreen_PlayoutTableSortColumn _sortColumn = LeagueScreen_PlayoutTableSortColumn.Position;
+        private bool _isSortDescending;
+        // Rows in standings order; every sort starts from this list, not from the order shown.
+        private List<LeagueScreen_PlayoutTableControl_ItemControlModel> _standingRowList = new List<LeagueScreen_PlayoutTableControl_ItemControlModel>();
 
         public GameLeaguePair LeaguePair {
             get { return this._leaguePair; }
@@ -183,6 +233,23 @@
         public SmartCollection<LeagueScreen_PlayoutTableControl_ItemControlModel> ItemControlModelCollection {
             get { return this._itemControlModelCollection; }
             set { this.SetField(ref this._itemControlModelCollection, value, nameof(this.ItemControlModelCollection)); }
+        }
+
+        /// <summary>
+        /// Column the rows are currently ordered by. It changes only through SortBy, so it always
+        /// matches the rows shown.
+        /// </summary>
+        public LeagueScreen_PlayoutTableSortColumn SortColumn {
+            get { return this._sortColumn; }
+            private set { this.SetField(ref this._sortColumn, value, nameof(this.SortColumn)); }
+        }
+
+        /// <summary>
+        /// True when the highest value of SortColumn is on top. It changes only through SortBy.
+        /// </summary>
+        public bool IsSortDescending {
+            get { return this._isSortDescending; }
+            private set { this.SetField(ref this._isSortDescending, value, nameof(this.IsSortDescending)); }
         }
 
         #region Constructors - LeagueScreen_PlayoutTableControlModel
@@ -257,22 +324,89 @@
                 statisticsList = GameClubStatisticsService.OrderStatistics(statisticsList, playout: true);
             }
 
-            List<LeagueScreen_PlayoutTableControl_ItemControlModel> itemControlModelList = new List<LeagueScreen_PlayoutTableControl_ItemControlModel>();
-            // The loop index becomes each row's Index, so positions and colours follow this final
-            // order.
+            List<LeagueScreen_PlayoutTableControl_ItemControlModel> standingRowList = new List<LeagueScreen_PlayoutTableControl_ItemControlModel>();
+            // The loop index becomes each row's Index, so positions and the default or red colours
+            // follow this final order, however the rows are sorted for display.
             for (Int32 i = 0; i < statisticsList.Count; i++)
-                itemControlModelList.Add(new LeagueScreen_PlayoutTableControl_ItemControlModel(i, statisticsList[i]));
+                standingRowList.Add(new LeagueScreen_PlayoutTableControl_ItemControlModel(i, statisticsList[i]));
+            this._standingRowList = standingRowList;
+
+            // A column chosen before this initialization applies to the new rows as well.
+            this.ShowSortedRows();
+            // Evaluated after the rows are added; zero rows, as for a non-P22_T pair, make the
+            // flag true before it is converted to a Visibility.
+            this.AlternativeControlsVisibility = (this.ItemControlModelCollection.Count == 0).ToVisibility();
+
+            this.UnlockInitialization();
+        }
+        #endregion //InitializeModel
+
+        #region Sorting
+        /// <summary>
+        /// Shows the rows ordered by the given column. A newly chosen column starts with its highest
+        /// value on top, except Position, which starts with the first club. Choosing the current
+        /// column again reverses the direction.
+        /// </summary>
+        public void SortBy(LeagueScreen_PlayoutTableSortColumn column)
+        {
+            if (column == this.SortColumn)
+                this.IsSortDescending = !this.IsSortDescending;
+            else
+                this.IsSortDescending = column != LeagueScreen_PlayoutTableSortColumn.Position;
+            this.SortColumn = column;
+
+            this.ShowSortedRows();
+        }
+
+        /// <summary>
+        /// Puts the rows into a new collection in the current sort order and tells each row its
+        /// place on screen.
+        /// </summary>
+        private void ShowSortedRows()
+        {
+            List<LeagueScreen_PlayoutTableControl_ItemControlModel> sortedRowList = this.GetSortedRows().ToList();
+            for (Int32 i = 0; i < sortedRowList.Count; i++)
+                sortedRowList[i].DisplayIndex = i;
 
             // A new collection replaces any earlier one, and the rows are added in one AddRange
             // call.
             this.ItemControlModelCollection = new SmartCollection<LeagueScreen_PlayoutTableControl_ItemControlModel>();
-            this.ItemControlModelCollection.AddRange(itemControlModelList);
-            // Evaluated after the rows are added; zero rows, as for a non-P22_T pair, make the
-            // flag true before it is converted to a Visibility.
-            this.AlternativeControlsVisibility = (this.ItemControlModelCollection.Count == 0).ToVisibility();
-
-            this.UnlockInitialization();
-        }
-        #endregion //InitializeModel
+            this.ItemControlModelCollection.AddRange(sortedRowList);
+        }
+
+        private IEnumerable<LeagueScreen_PlayoutTableControl_ItemControlModel> GetSortedRows()
+        {
+            // The counters are compared, not the display strings, which would put "9" above "10".
+            switch (this.SortColumn) {
+                case LeagueScreen_PlayoutTableSortColumn.GP:
+                    return this.OrderRows(x => x.Statistics.PO_GP);
+                case LeagueScreen_PlayoutTableSortColumn.W:
+                    return this.OrderRows(x => x.Statistics.PO_W);
+                case LeagueScreen_PlayoutTableSortColumn.OTW:
+                    return this.OrderRows(x => x.Statistics.PO_OTW);
+                case LeagueScreen_PlayoutTableSortColumn.OTL:
+                    return this.OrderRows(x => x.Statistics.PO_OTL);
+                case LeagueScreen_PlayoutTableSortColumn.L:
+                    return this.OrderRows(x => x.Statistics.PO_L);
+                case LeagueScreen_PlayoutTableSortColumn.GFA:
+                    return this.OrderRows(x => x.Statistics.PO_GF);
+                case LeagueScreen_PlayoutTableSortColumn.GPM:
+                    return this.OrderRows(x => x.Statistics.PO_GPM);
+                case LeagueScreen_PlayoutTableSortColumn.TP:
+                    return this.OrderRows(x => x.Statistics.PO_TP);
+                default:
+                    return this.OrderRows(x => x.Index);
+            }
+        }
+
+        /// <summary>
+        /// Both orderings are stable, so rows with equal values stay in standings order in either
+        /// direction.
+        /// </summary>
+        private IEnumerable<LeagueScreen_PlayoutTableControl_ItemControlModel> OrderRows<TKey>(Func<LeagueScreen_PlayoutTableControl_ItemControlModel, TKey> keySelector)
+        {
+            return this.IsSortDescending ? this._standingRowList.OrderByDescending(keySelector) : this._standingRowList.OrderBy(keySelector);
+        }
+        #endregion //Sorting
     }
 }
